The atlas list has three ways to turn a page: the previous arrow, the next arrow and the numbered tabs. Each carries its own copy of the fade-out, rebuild and button-greying logic, and the copies have drifted apart. A tab click recolours the previous and next buttons at once, while an arrow leaves them in their old colours until the 0.5 s fade ends. The tab path also picks its fade direction by comparing a zero-based index with a one-based page. Every way of turning should behave the same, so later changes to turning only have to be made once.

Today the previous-page and next-page handlers inside UWinAtlas each do four things inline. They move mCurrentPage by one, call CheckPageBgPos to move mCurrentPageIndex and the tab highlight, hand mMiddleCont to mRightCont or mLeftCont and fade it out, and then, in the one-shot onFinished callback, destroy the old stack, build a new one with CreatItemStack and recolour both buttons. ClickPage repeats almost all of this. It moves the highlight and recolours the buttons itself, sets mCurrentPage and then uses one of two near-identical fade branches. That gives three copies of the fade and callback code and three copies of the button greying, with only small differences between them.

Those small differences are the real problem. In the arrow handlers the greying sits inside the fade callback, so for half a second after pressing "下一页" the tab highlight already shows the new page while the buttons still show the old state. ClickPage greys the buttons as soon as it accepts the click. Nobody chose that split on purpose; it comes from the code being copied and adjusted in different places. Any further change to turning, such as a different fade time or a new control, would have to be made three times and kept in step by hand.

ClickPage also decides its direction with tPageIndex < mCurrentPage, which compares a zero-based index with the old one-based page. I check whether this is actually wrong. The early return already rules out tPageIndex == mCurrentPageIndex, so tPageIndex < mCurrentPageIndex + 1 works out to tPageIndex < mCurrentPageIndex. The result is correct, but only by that argument. In this form the test reads like an off-by-one and invites someone to "fix" it.

The paging state is spread over two fields that have to be moved in the right order. The arrows change mCurrentPage first and rely on CheckPageBgPos to step mCurrentPageIndex after it. ClickPage sets mCurrentPageIndex first and derives mCurrentPage from it. CheckPageBgPos can only step by one, driven by mPageType, and it has its own bound checks that repeat the ones in the handlers.

My plan is a single turn routine that takes the zero-based target index. It refuses the turn while isTurnOver is false, for the current index, or for an index outside 0 to mItemPage - 1. It sets mPageType from the direction, sets mCurrentPageIndex and then mCurrentPage = mCurrentPageIndex + 1 in one place, refreshes the tabs and the buttons, and runs the one copy of the fade. The direction becomes a plain comparison of two zero-based indexes. A captured local bool in the callback selects whether mRightCont or mLeftCont is destroyed. mPageType stays and is still assigned, now as a record of the direction of the turn in progress.

The arrows become thin. Each checks isTurnOver, logs as before, and asks for mCurrentPageIndex - 1 or + 1 only if such a page exists. mCurrentPageIndex > 0 is the same condition as the old mCurrentPage > 1, and mCurrentPageIndex < mItemPage - 1 is the same as mCurrentPage < mItemPage, because the two fields always differ by one. ClickPage keeps reading the page number from the label text, since tabs are relabelled per block of four. It then hands that index to the routine, which covers the old checks for repeat clicks and clicks during a fade.

CheckPageBgPos becomes a refresh that works from mCurrentPageIndex alone. It un-highlights mCurrentPageBg, highlights slot mCurrentPageIndex % 4, and relabels every slot to (i + 1) + (mCurrentPageIndex / 4) * 4, hiding slots past mItemPage. This is the same arithmetic the two branches of CheckPageBgPos already use, but without the one-step increment, so it also fits a jump. When a tab is clicked the relabelling changes nothing, because a clicked tab is always in the current block. I rename it to RefreshPageTabs, since it no longer checks or moves anything. It is private, so nothing outside depends on the name, and the tab-loop comment that mentions CheckPageBgPos has to be updated. Button greying moves into a small RefreshTurnButtons that keeps the exact conditions used today: grey previous at index 0, grey next at index mItemPage - 1, white otherwise.

I keep the swap-style highlight rather than painting every tab white first. The tabs' default text colour comes from the text creator and may not be white, so only the tab that has been highlighted should be forced back to white, as the code does today. For the same reason I leave the initial greying in UWinAtlas as it is. Calling the new button refresh there would also set white on labels that today keep their creation colour until the first turn.

I also consider a different approach: keeping the three handlers and just moving the greying in the arrow callbacks up to the click. That fixes the visible inconsistency but keeps three copies of the fade and the mixed-base comparison. Another idea is to make CheckPageBgPos accept a jump. That would still leave two fields being set from two places. One routine that owns both fields is the smaller long-term surface.

The only change a user can see is the timing of the arrow buttons' colour. They now update when the click is accepted instead of after the 0.5 s fade, the same as a tab click. Everything else stays as it is: turning is locked until the fade-out callback and unlocked before the 0.3 s fade-in, backward turns fade through mRightCont and forward ones through mLeftCont, the stack built in the callback uses the already-updated mCurrentPage, and the log lines are unchanged.

A worked example with 6 pages, sitting on index 3, pressing next. Today mCurrentPage goes from 4 to 5, CheckPageBgPos moves the index to 4, slot 0 is highlighted, the slots read 5, 6, 7 and 8 with 7 and 8 hidden, and only after the fade does previous turn white and next stay white (4 is not 5). With the new routine TurnToPage(4) produces the same tabs and stack, and the buttons are white at once. If the user then clicks the tab labelled "6", tPageIndex is 5, the turn is forward, slot 1 is highlighted, and next turns grey at once. That part is the same as today.

There are some edge cases. With 0 entries, mItemPage is 0, so there are no tabs, both arrow guards fail (index 0 is not greater than 0, and 0 is not less than -1), and the routine also rejects any index when the range is empty. The refresh returns early on an empty tab list, so there is no index into an empty list and mCurrentPageBg, which stays null with no tabs, is never touched. With exactly 1 page the arrows never call the routine, as before. A tab click during the fade is dropped by the isTurnOver check, and a click on the current tab is dropped by the equality check.

A test should check several things. Pressing next and then previous restores index 0, page 1 and the original labels. Jumping by tab to the last page greys next at the moment of the click. Stepping from index 3 to 4 with 6 pages relabels the slots to 5 through 8 and hides the last two. No second turn starts until the fade-out callback has run. It should also check that after any mix of arrow and tab turns mCurrentPage is always mCurrentPageIndex + 1.

@@ -2,8 +2,10 @@
  * Builds and runs the dormitory's character atlas: a paged list of character cards, three per
  * page, that slides in over the dormitory's main container, and a detail room for one chosen card.
  * The constructor builds the list at once. The previous and next buttons and the numbered tabs
- * change mCurrentPage and mCurrentPageIndex, fade out the visible card stack, and then build a new
- * stack from Dt.inst.dDorm.ts through CreatItemStack; isTurnOver blocks input until the fade ends.
+ * all pick a target page for one turn routine, which changes mCurrentPage and mCurrentPageIndex
+ * together, moves the tab highlight, recolours the buttons, fades out the visible card stack, and
+ * then builds a new stack from Dt.inst.dDorm.ts through CreatItemStack; isTurnOver blocks input
+ * until the fade ends.
  * Clicking a card copies its data into the dormitory and slides the list out before AtlasRoomInfo
  * builds the room. The room's back button removes the room and slides the list back in.
  */
@@ -45,8 +47,8 @@
         private RgSprite tHeadBg;                        //图册小屋切换中遮罩条机头
         private RgTexture tBgHide;                       //图册小屋切换中遮罩条
         /// <summary>
-        /// Kept equal to mCurrentPageIndex + 1 after each turn; ItemIndex and ShowItemCount read
-        /// this one-based value to choose which entries a stack shows.
+        /// Set to mCurrentPageIndex + 1 in the same step that moves the index; ItemIndex and
+        /// ShowItemCount read this one-based value to choose which entries a stack shows.
         /// </summary>
         private int mCurrentPage = 1;                    //当前页(从1开始)
         private RgSprite mCurrentPageBg;                 //当前页背景
@@ -74,6 +76,10 @@
         /// </summary>
         private int mItemPage;                           //总页数
         private int mShowItemCount = 1;                  //显示请求页面
+        /// <summary>
+        /// Direction of the turn in progress: LAST_PAGE fades the old stack through mRightCont,
+        /// NEXT_PAGE through mLeftCont.
+        /// </summary>
         private PageType mPageType;
         private RgSprite tLastPage;                      //上一页按钮
         private RgSprite tNextPage;                      //下一页按钮
@@ -174,120 +180,32 @@
                 tLastPage.SetColor(Color.gray);
                 tLastTxt.SetColor(Color.gray);
             }
-            // Order matters: mCurrentPage is decremented first, CheckPageBgPos then moves
-            // mCurrentPageIndex and the tab highlight, and the new stack, built in the fade
-            // callback, reads the new mCurrentPage.
+            // Both arrows only pick the neighbouring page; TurnToPage moves the tabs, recolours
+            // both buttons at once and fades the stacks, exactly as a tab click does.
             tLastPage.GetEventLis().onClick = (obj) =>
             {
                 if (isTurnOver)
                 {
                     Debug.Log("上一页！！");
 
-                    // On page 1 the click returns before isTurnOver is cleared, so no fade starts.
-                    if (mCurrentPage > 1)
+                    // On page 1 there is no earlier page, so no turn or fade starts.
+                    if (mCurrentPageIndex > 0)
                     {
-                        mCurrentPage--;
+                        TurnToPage(mCurrentPageIndex - 1);
                     }
-                    else { return; }
-
-                    isTurnOver = false;
-                    mPageType = PageType.LAST_PAGE;
-                    CheckPageBgPos();
-
-                    // Hands the visible stack to mRightCont so the fade and the later destroy
-                    // target it; mMiddleCont is replaced only in the callback.
-                    if (mMiddleCont != null)
+                }
+            };
+            tNextPage.GetEventLis().onClick = (obj) =>
+            {
+                if (isTurnOver)
+                {
+                    Debug.Log("下一页！！");
+
+                    // On the last page there is no later page, so no turn or fade starts.
+                    if (mCurrentPageIndex < mItemPage - 1)
                     {
-                        mRightCont = mMiddleCont;
+                        TurnToPage(mCurrentPageIndex + 1);
                     }
-                    var tTween = mRightCont.SetTweenTowardAlpha(0f, 0.5f);
-                    // The final true makes this an NGUI one-shot delegate, so it is removed after
-                    // it first fires. It destroys the old stack, unlocks turning, fades a new
-                    // stack in over 0.3 s and recolours both buttons.
-                    EventDelegate.Add(tTween.onFinished, () =>
-                    {
-                        mRightCont = UtilG.Destory(mRightCont);
-                        // Turning is re-enabled before the new stack fades in, so another turn can
-                        // start during the 0.3 s fade-in.
-                        isTurnOver = true;
-                        mMiddleCont = CreatItemStack();
-                        mMiddleCont.SetAlpha(0);
-                        mMiddleCont.SetTweenTowardAlpha(1, 0.3f);
-                        if (mCurrentPageIndex == 0)
-                        {
-                            tLastPage.SetColor(Color.gray);
-                            tLastTxt.SetColor(Color.gray);
-                        }
-                        else
-                        {
-                            tLastPage.SetColor(Color.white);
-                            tLastTxt.SetColor(Color.white);
-                        }
-                        if (mCurrentPageIndex == mItemPage - 1)
-                        {
-                            tNextPage.SetColor(Color.gray);
-                            tNextTxt.SetColor(Color.gray);
-                        }
-                        else
-                        {
-                            tNextPage.SetColor(Color.white);
-                            tNextTxt.SetColor(Color.white);
-                        }
-                    }, true);
-                }
-            };
-            // Mirrors the previous-page handler, but moves forward and holds the outgoing stack in
-            // mLeftCont.
-            tNextPage.GetEventLis().onClick = (obj) =>
-            {
-                if (isTurnOver)
-                {
-                    Debug.Log("下一页！！");
-
-                    // On the last page the click returns without locking or fading.
-                    if (mCurrentPage < mItemPage)
-                    {
-                        mCurrentPage++;
-                    }
-                    else { return; }
-
-                    isTurnOver = false;
-                    mPageType = PageType.NEXT_PAGE;
-                    CheckPageBgPos();
-
-                    if (mMiddleCont != null)
-                    {
-                        mLeftCont = mMiddleCont;
-                    }
-                    var tTween = mLeftCont.SetTweenTowardAlpha(0f, 0.5f);
-                    EventDelegate.Add(tTween.onFinished, () =>
-                    {
-                        mLeftCont = UtilG.Destory(mLeftCont);
-                        isTurnOver = true;
-                        mMiddleCont = CreatItemStack();
-                        mMiddleCont.SetAlpha(0);
-                        mMiddleCont.SetTweenTowardAlpha(1, 0.3f);
-                        if (mCurrentPageIndex == 0)
-                        {
-                            tLastPage.SetColor(Color.gray);
-                            tLastTxt.SetColor(Color.gray);
-                        }
-                        else
-                        {
-                            tLastPage.SetColor(Color.white);
-                            tLastTxt.SetColor(Color.white);
-                        }
-                        if (mCurrentPageIndex == mItemPage - 1)
-                        {
-                            tNextPage.SetColor(Color.gray);
-                            tNextTxt.SetColor(Color.gray);
-                        }
-                        else
-                        {
-                            tNextPage.SetColor(Color.white);
-                            tNextTxt.SetColor(Color.white);
-                        }
-                    }, true);
                 }
             };
 
@@ -308,7 +226,7 @@
                     mCurrentPageIndex = 0;
                 }
                 var tGetEL = tPageBg.GetEventLis();
-                // The parameter is the tab slot, not the page; CheckPageBgPos relabels slots, so
+                // The parameter is the tab slot, not the page; RefreshPageTabs relabels slots, so
                 // ClickPage reads the page number from the label text.
                 tGetEL.parameter = i;
                 tGetEL.onClick = ClickPage;
@@ -331,21 +249,84 @@
             // "5", so tPageIndex is 4.
             int tSelectIndex = (int)go.GetListener().parameter;
             int tPageIndex = int.Parse(mPageTxtList[tSelectIndex].Text) - 1;//点击的是第几页
-            // Ignores a click on the current page or any click during a fade.
-            if (tPageIndex == mCurrentPageIndex || isTurnOver == false)//不可重复点击、不可在翻页时点击
+            // TurnToPage ignores a click on the current page or any click during a fade, and picks
+            // the fade direction by comparing zero-based indexes.
+            TurnToPage(tPageIndex);//不可重复点击、不可在翻页时点击
+        }
+
+        /// <summary>
+        /// 翻到指定页(下标从0开始)
+        /// </summary>
+        private void TurnToPage(int _pageIndex)
+        {
+            // Every way of turning ends here: a turn is ignored during a fade, for the current page
+            // or for an index outside 0 to mItemPage - 1.
+            if (isTurnOver == false || _pageIndex == mCurrentPageIndex)
             {
                 return;
             }
+            if (_pageIndex < 0 || _pageIndex > mItemPage - 1)
+            {
+                return;
+            }
             isTurnOver = false;
-            mCurrentPageIndex = tPageIndex;
-            // Slots follow blocks of four pages, so page index 5 maps to slot 1.
-            int index = mCurrentPageIndex % 4;
-            mCurrentPageBg.mUISprite.spriteName = "dorm_16";
-            mCurrentPageTxt.SetColor(Color.white);
-            mCurrentPageBg = mPageBgList[index];
-            mCurrentPageTxt = mPageTxtList[index];
-            mCurrentPageBg.mUISprite.spriteName = "dorm_42";
-            mCurrentPageTxt.SetColor(0x008ED9FF);
+            // An earlier page fades the old stack through mRightCont, a later one through
+            // mLeftCont.
+            bool tIsBackward = _pageIndex < mCurrentPageIndex;
+            mPageType = tIsBackward ? PageType.LAST_PAGE : PageType.NEXT_PAGE;
+            // Both page fields change together, before the fade, so the stack built in the
+            // callback shows the target page.
+            mCurrentPageIndex = _pageIndex;
+            mCurrentPage = mCurrentPageIndex + 1;
+            RefreshPageTabs();
+            RefreshTurnButtons();
+
+            // Hands the visible stack to the outgoing field so the fade and the later destroy
+            // target it; mMiddleCont is replaced only in the callback.
+            RgSprite tOldStack;
+            if (tIsBackward)
+            {
+                if (mMiddleCont != null)
+                {
+                    mRightCont = mMiddleCont;
+                }
+                tOldStack = mRightCont;
+            }
+            else
+            {
+                if (mMiddleCont != null)
+                {
+                    mLeftCont = mMiddleCont;
+                }
+                tOldStack = mLeftCont;
+            }
+            var tTween = tOldStack.SetTweenTowardAlpha(0f, 0.5f);
+            // The final true makes this an NGUI one-shot delegate, so it is removed after it first
+            // fires. It destroys the old stack, unlocks turning and fades a new stack in over 0.3 s.
+            EventDelegate.Add(tTween.onFinished, () =>
+            {
+                if (tIsBackward)
+                {
+                    mRightCont = UtilG.Destory(mRightCont);
+                }
+                else
+                {
+                    mLeftCont = UtilG.Destory(mLeftCont);
+                }
+                // Turning is re-enabled before the new stack fades in, so another turn can start
+                // during the 0.3 s fade-in.
+                isTurnOver = true;
+                mMiddleCont = CreatItemStack();
+                mMiddleCont.SetAlpha(0);
+                mMiddleCont.SetTweenTowardAlpha(1, 0.3f);
+            }, true);
+        }
+
+        /// <summary>
+        /// 刷新翻页按钮颜色
+        /// </summary>
+        private void RefreshTurnButtons()
+        {
             // Greys the previous button on the first page and the next button on the last,
             // whitening them otherwise.
             if (mCurrentPageIndex == 0)//++++翻页按钮
@@ -367,47 +348,6 @@
             {
                 tNextPage.SetColor(Color.white);
                 tNextTxt.SetColor(Color.white);
-            }
-            // tPageIndex is zero-based while mCurrentPage still holds the old one-based page, so
-            // this is true for an earlier page. With current page 3, clicking page 2 gives 1 < 3
-            // (backward); clicking page 4 gives 3 < 3, false (forward).
-            if (tPageIndex < mCurrentPage)//如果上一页
-            {
-                // mCurrentPage is set before the fade so the stack built in the callback shows the
-                // target page; the two branches differ only in which field holds the outgoing
-                // stack.
-                mCurrentPage = mCurrentPageIndex + 1;
-                if (mMiddleCont != null)
-                {
-                    mRightCont = mMiddleCont;
-                }
-                var tTween = mRightCont.SetTweenTowardAlpha(0f, 0.5f);
-                EventDelegate.Add(tTween.onFinished, () =>
-                {
-                    mRightCont = UtilG.Destory(mRightCont);
-                    isTurnOver = true;
-                    mMiddleCont = CreatItemStack();
-                    mMiddleCont.SetAlpha(0);
-                    mMiddleCont.SetTweenTowardAlpha(1, 0.3f);
-
-                }, true);
-            }
-            else
-            {
-                mCurrentPage = mCurrentPageIndex + 1;
-                if (mMiddleCont != null)
-                {
-                    mLeftCont = mMiddleCont;
-                }
-                var tTween = mLeftCont.SetTweenTowardAlpha(0f, 0.5f);
-                EventDelegate.Add(tTween.onFinished, () =>
-                {
-                    mLeftCont = UtilG.Destory(mLeftCont);
-                    isTurnOver = true;
-                    mMiddleCont = CreatItemStack();
-                    mMiddleCont.SetAlpha(0);
-                    mMiddleCont.SetTweenTowardAlpha(1, 0.3f);
-                }, true);
             }
         }
 
@@ -758,73 +698,39 @@
         }
 
         /// <summary>
-        /// 检查mPageBgList背景顺序（只有4个，要移动的）
-        /// </summary>
-        private void CheckPageBgPos()
-        {
-            // Called after mCurrentPage changes. It moves mCurrentPageIndex one step, moves the
+        /// 刷新页签（只有4个，按当前页所在的4页一组重新编号）
+        /// </summary>
+        private void RefreshPageTabs()
+        {
+            // Called after mCurrentPageIndex changes, by one step or by a jump. It moves the
             // highlight to slot index % 4 and relabels all slots for the block of four containing
-            // the new index. With 6 pages, going from index 3 to 4 highlights slot 0 and labels 5
-            // to 8, hiding 7 and 8.
-            if (mPageType == PageType.NEXT_PAGE)
-            {
-                // Already on the last page, so nothing is moved.
-                if (mCurrentPageIndex >= mItemPage - 1)
-                {
-                    return;
-                }
-
-                mCurrentPageIndex++;
-                int index = mCurrentPageIndex % 4;
-                mCurrentPageBg.mUISprite.spriteName = "dorm_16";
-                mCurrentPageTxt.SetColor(Color.white);
-                mCurrentPageBg = mPageBgList[index];
-                mCurrentPageTxt = mPageTxtList[index];
-                mCurrentPageBg.mUISprite.spriteName = "dorm_42";
-                mCurrentPageTxt.SetColor(0x008ED9FF);
-
-                for (int i = 0; i < mPageTxtList.Count; i++)
-                {
-                    // The slot's page number within the current block of four: slot 2 in the block
-                    // starting at index 4 gives 7.
-                    int p = (i + 1) + ((mCurrentPageIndex / 4) * 4);//后台的下标
-                    if (p > mItemPage)
-                    {
-                        mPageBgList[i].go.SetActive(false);
-                    }
-                    else { mPageBgList[i].go.SetActive(true); }
-                    mPageTxtList[i].Text = p.ToString();
-                }
-            }
-            else if (mPageType == PageType.LAST_PAGE)
-            {
-                // Already on the first page, so nothing is moved.
-                if (mCurrentPageIndex <= 0)
-                {
-                    return;
-                }
-
-                mCurrentPageIndex--;
-                int index = mCurrentPageIndex % 4;
-                mCurrentPageBg.mUISprite.spriteName = "dorm_16";
-                mCurrentPageTxt.SetColor(Color.white);
-                mCurrentPageBg = mPageBgList[index];
-                mCurrentPageTxt = mPageTxtList[index];
-                mCurrentPageBg.mUISprite.spriteName = "dorm_42";
-                mCurrentPageTxt.SetColor(0x008ED9FF);
-
-                for (int i = 0; i < mPageTxtList.Count; i++)
-                {
-                    // Going back from index 4 to 3 returns to the block labelled 1 to 4, and every
-                    // slot is shown again.
-                    int p = (i + 1) + ((mCurrentPageIndex / 4) * 4);//后台的下标
-                    if (p > mItemPage)
-                    {
-                        mPageBgList[i].go.SetActive(false);
-                    }
-                    else { mPageBgList[i].go.SetActive(true); }
-                    mPageTxtList[i].Text = p.ToString();
-                }
+            // the index. With 6 pages, going from index 3 to 4 highlights slot 0 and labels 5 to 8,
+            // hiding 7 and 8; going back from 4 to 3 returns to 1 to 4 and shows every slot.
+            if (mPageBgList.Count == 0)
+            {
+                return;
+            }
+
+            // Slots follow blocks of four pages, so page index 5 maps to slot 1.
+            int index = mCurrentPageIndex % 4;
+            mCurrentPageBg.mUISprite.spriteName = "dorm_16";
+            mCurrentPageTxt.SetColor(Color.white);
+            mCurrentPageBg = mPageBgList[index];
+            mCurrentPageTxt = mPageTxtList[index];
+            mCurrentPageBg.mUISprite.spriteName = "dorm_42";
+            mCurrentPageTxt.SetColor(0x008ED9FF);
+
+            for (int i = 0; i < mPageTxtList.Count; i++)
+            {
+                // The slot's page number within the current block of four: slot 2 in the block
+                // starting at index 4 gives 7.
+                int p = (i + 1) + ((mCurrentPageIndex / 4) * 4);//后台的下标
+                if (p > mItemPage)
+                {
+                    mPageBgList[i].go.SetActive(false);
+                }
+                else { mPageBgList[i].go.SetActive(true); }
+                mPageTxtList[i].Text = p.ToString();
             }
         }
     }
